Reading a band as a smaller or unsigned integer type silently wraps whatever does not fit: a stored 300 comes back as byte 44, 70000 as short 4464, and -1 as the largest uint. Nodata gets no special treatment either, so -9999 turns into an ordinary-looking byte. Converting a band to a compact type therefore gives wrong pixels and loses its gaps.

Offer reads for uint, short, ushort, sbyte and byte that saturate at the target type's limits and return a caller-chosen nodata value for nodata pixels only. The existing reads must keep their results.

The typed getters for uint, short, ushort, sbyte and byte each fetch the stored int and cast it. A cast to a narrower type keeps the low bits and drops the rest, which the comments above the short and byte casts state outright: 70000 reads as 4464, 300 reads as 44, and -1 reads as 255. Nothing at the call tells the caller that a value did not fit. The result is a perfectly legal byte or short that has little to do with the pixel.

The second half of the problem is nodata. The getters never ask whether the pixel is a nodata pixel, although IsNoDataValue sits in the same struct and answers exactly that. If the band's nodata value is -9999, GetByte returns 241 for it, GetUShort returns 55537 and GetSByte returns -15. After that the gap cannot be told apart from a real measurement of 241, because the information is gone by the time the caller has the byte.

A saturating read alone would not cure this. Clamping -9999 to the byte range gives 0, which is just as ordinary as 241 and probably far more common among real pixels. So the two concerns belong together: the nodata test has to be made on the stored int, before any narrowing, and the caller has to say which value of the target type stands for a gap. The band cannot pick it, since its own nodata value often does not exist in the smaller type.

That settles the shape of the new members. Each of the five getters gains a counterpart with the suffix Clamped that takes an extra noDataVal of the target type. Because the parameter already has the target type, it always lies inside that type's range, and I need no check for an impossible marker. A caller who writes bytes passes a byte, and the compiler enforces it.

I do not want to change the casts in the existing getters. Wrapping is documented in comments beside two of them, and some code may well depend on it, for instance to carry the bit pattern of a uint through an int band and back. SetUInt stores 4294967295 as -1, and GetUInt turns that -1 back into 4294967295. Saturating GetUInt would break that round trip, so the plain getters keep their bodies and the careful reads get their own names.

There is one more collision to deal with. Suppose the caller chooses 255 as the byte marker and a valid pixel holds 300. Saturation gives 255, and the pixel would now look like a gap. The same happens to a valid pixel that is exactly 255. I therefore reserve the marker: if a valid pixel ends up on it, the result moves by one to a neighbouring value. A small error in a valid pixel is easier to live with than a hole that was never there.

The direction of that step needs care at the edges of the range. Going up by one is right for every marker except the type's maximum, where it would leave the range, so there the step goes down. With marker 0 a stored -1 saturates to 0 and then reads as 1. With marker 255 a stored 300 saturates to 255 and then reads as 254. All five types have far more than two values, so the neighbour always exists.

I also considered reserving the marker only when the band declares a nodata value. It sounds more faithful, but the caller who passes a marker presumably declares it on whatever is being filled, and a valid pixel sitting on it would be misread there whether or not this band has gaps of its own. Reserving it always gives one rule that fits in a sentence: only nodata pixels read as the marker. IsNoDataValue is false for every pixel of a band without nodata, so on such a band the marker is never returned.

The shared rule goes into one private method, ClampForRead, next to the nodata tests it relies on. It works in long, because the uint range does not fit in int and I would otherwise need a second version for that one type. Every limit and marker of the five types converts to long without loss, and the cast back in each getter is exact, since the result always lies between the type's minimum and maximum.

Writing the bounds as two plain comparisons keeps everything in integers. A detour through double would also be exact for these magnitudes, but it would bring a rounding step into something that has nothing to round. The plain comparisons need no import and leave no question about how a helper treats its limits. The order inside the method matters more: nodata first, then the bounds, then the reserved marker.

Two examples, on a band whose nodata value is -9999 and with 0 as the byte marker. A stored 300 reads as 44 through GetByte today, and still does; through GetByteClamped it reads as 255. A stored -9999 reads as 241 through GetByte, and as 0 through GetByteClamped. For short with marker -32768, a stored 70000 gives 4464 from GetShort and 32767 from GetShortClamped, while an in-range 1200 gives 1200 from both.

Cost is not a concern. Each new getter goes through the data indexer once, exactly like its plain counterpart, and passes the int on by value. The extra work is a nodata test and a few comparisons per pixel. Fetching the pixel separately for the test and for the conversion would double the cache accesses for no gain, which is another reason to let the helper take the value instead of the coordinates.

The members live on the struct alone. Whichever interface the band is normally used through probably does not declare them, so a caller needs the concrete type to reach them. Declaring them there would oblige every other band type to implement them as well, and that is a wider decision than this need justifies. If the reads prove useful for other pixel types, lifting them into an interface later does not disturb anyone who already calls them here.

Tests should pin the rule at its corners. For each type: a value inside the range comes back unchanged, values just beyond either limit saturate, and a nodata pixel yields the marker. Then a marker at the minimum and one at the maximum, each with a valid pixel landing on it, to check that the step goes inward. One case should use a band without nodata that holds -9999, expecting an ordinary saturated result. Finally, the plain getters should still return 44 for 300 and 4464 for 70000.

@@ -101,7 +101,20 @@
 
         public uint GetUInt(int x, int y)
         {
+            // Negative values wrap: a stored -1 reads as 4294967295.
             return (uint)data[x, y];
+        }
+
+        /// <summary>
+        /// Saturating counterpart of GetUInt. With noDataVal 4294967295, a stored -1 reads as 0.
+        /// Nodata pixels read as noDataVal, and no other pixel does.
+        /// </summary>
+        /// <param name="x">Pixel column.</param>
+        /// <param name="y">Pixel row.</param>
+        /// <param name="noDataVal">Value that stands for nodata in the result.</param>
+        public uint GetUIntClamped(int x, int y, uint noDataVal)
+        {
+            return (uint)ClampForRead(data[x, y], uint.MinValue, uint.MaxValue, noDataVal);
         }
 
         public void SetUInt(int x, int y, uint val)
@@ -117,6 +130,18 @@
             return (short)data[x, y];
         }
 
+        /// <summary>
+        /// Saturating counterpart of GetShort. With noDataVal -32768, a stored 70000 reads as
+        /// 32767. Nodata pixels read as noDataVal, and no other pixel does.
+        /// </summary>
+        /// <param name="x">Pixel column.</param>
+        /// <param name="y">Pixel row.</param>
+        /// <param name="noDataVal">Value that stands for nodata in the result.</param>
+        public short GetShortClamped(int x, int y, short noDataVal)
+        {
+            return (short)ClampForRead(data[x, y], short.MinValue, short.MaxValue, noDataVal);
+        }
+
         public void SetInt(int x, int y, short val)
         {
             data[x, y] = val;
@@ -127,6 +152,18 @@
             return (ushort)data[x, y];
         }
 
+        /// <summary>
+        /// Saturating counterpart of GetUShort. With noDataVal 0, a stored 70000 reads as 65535.
+        /// Nodata pixels read as noDataVal, and no other pixel does.
+        /// </summary>
+        /// <param name="x">Pixel column.</param>
+        /// <param name="y">Pixel row.</param>
+        /// <param name="noDataVal">Value that stands for nodata in the result.</param>
+        public ushort GetUShortClamped(int x, int y, ushort noDataVal)
+        {
+            return (ushort)ClampForRead(data[x, y], ushort.MinValue, ushort.MaxValue, noDataVal);
+        }
+
         public void SetUShort(int x, int y, ushort val)
         {
             data[x, y] = val;
@@ -135,6 +172,18 @@
         public sbyte GetSByte(int x, int y)
         {
             return (sbyte)data[x, y];
+        }
+
+        /// <summary>
+        /// Saturating counterpart of GetSByte. With noDataVal -128, a stored 200 reads as 127.
+        /// Nodata pixels read as noDataVal, and no other pixel does.
+        /// </summary>
+        /// <param name="x">Pixel column.</param>
+        /// <param name="y">Pixel row.</param>
+        /// <param name="noDataVal">Value that stands for nodata in the result.</param>
+        public sbyte GetSByteClamped(int x, int y, sbyte noDataVal)
+        {
+            return (sbyte)ClampForRead(data[x, y], sbyte.MinValue, sbyte.MaxValue, noDataVal);
         }
 
         public void SetSByte(int x, int y, sbyte val)
@@ -146,6 +195,18 @@
         {
             // Only the low 8 bits survive: a stored 300 reads as 44, and -1 reads as 255.
             return (byte)data[x, y];
+        }
+
+        /// <summary>
+        /// Saturating counterpart of GetByte. With noDataVal 0, a stored 300 reads as 255.
+        /// Nodata pixels read as noDataVal, and no other pixel does.
+        /// </summary>
+        /// <param name="x">Pixel column.</param>
+        /// <param name="y">Pixel row.</param>
+        /// <param name="noDataVal">Value that stands for nodata in the result.</param>
+        public byte GetByteClamped(int x, int y, byte noDataVal)
+        {
+            return (byte)ClampForRead(data[x, y], byte.MinValue, byte.MaxValue, noDataVal);
         }
 
         public void SetByte(int x, int y, byte val)
@@ -179,6 +240,35 @@
         public bool IsValidValue(int a)
         {
             return !Info.HasNoDataVal || a != Info.NoDataValue;
+        }
+
+        /// <summary>
+        /// Fits a stored value into min..max, the range of the type it is read as. The work is done
+        /// in long because the uint range does not fit in int. noDataVal must lie in min..max.
+        /// </summary>
+        private long ClampForRead(int a, long min, long max, long noDataVal)
+        {
+            // Tested on the stored value, because clamping would make nodata look like a limit.
+            if (IsNoDataValue(a))
+            {
+                return noDataVal;
+            }
+            long val = a;
+            if (val < min)
+            {
+                val = min;
+            }
+            else if (val > max)
+            {
+                val = max;
+            }
+            // Keeps valid pixels from being read as nodata, even if the band itself has no nodata
+            // value. The step goes down only when noDataVal is the upper limit.
+            if (val == noDataVal)
+            {
+                val = noDataVal < max ? noDataVal + 1 : noDataVal - 1;
+            }
+            return val;
         }
 
 
